The projectiles fired by `SlowProjectileSpawner` always deal 11 blunt damage and push the hit unit back with a force of 1000. Both numbers are fixed inside the projectile, so every unit that gets a spawner hits equally hard. Damage and knockback should be adjustable per spawner, the way the glow `intensity` already is, while today's values stay the defaults.

When a `SlowProjectile` hits a unit other than its owner, it calls `TakeDamage(11f, ...)` and then, for every rigidbody of that unit, `AddForce(unit.data.head.forward * -1000)`. Both values are literals in `OnCollisionEnter`. The spawner builds each projectile itself and only sets `OwnerUnit`. It already has one public tuning field, `intensity`, for the emission glow. The projectile's strength is the part people would most want to tune, yet it has no such field. The only way to get a weaker or stronger variant is to change the literals, which affects every unit using the component.

I plan to give `SlowProjectile` two public float fields, `damage` and `knockbackForce`, with defaults of 11 and 1000. The collision code will read them instead of the literals. The spawner gets matching public fields with the same defaults, placed next to `intensity`, and copies them onto each projectile right after it adds the component. The code setting up a unit probably only calls `AddComponent<SlowProjectileSpawner>()` and never touches these fields, so those units keep the current behaviour exactly.

One alternative is to keep the numbers only on the spawner and have the projectile read them through `OwnerUnit`. That ties the projectile to a spawner on its owner, and `OwnerUnit` is only set after `Awake`. Copying plain values onto the projectile at creation keeps it self-contained. Another option is a single "power" scale multiplying both values. Damage and knockback are different things, though: a fast, light shot might need little push but some damage. Two fields are clearer.

Timing is safe. The spawner sets the fields on the lines right after `AddComponent<SlowProjectile>()`, before the coroutine yields, so no collision can happen while the defaults are still in place. The push keeps its direction, the reverse of the hit unit's head direction, so the existing comment only needs its fixed magnitude replaced by the configurable force. A knockback of 0 gives a zero vector, so the hit deals damage without a shove. A negative value would pull the unit forward; I leave that to whoever sets it rather than clamping. The damage type stays `DamageType.Blunt`, and the owner exclusion stays as is. A test should spawn a projectile from a spawner with, say, `damage = 5` and check that the projectile carries 5. It should also check that a spawner left untouched produces projectiles with 11 and 1000.

For example, a default spawner's projectile hitting an enemy calls `TakeDamage(11f, ...)` and applies `head.forward * -1000` to each rigidbody, the same as now. With `damage = 30` and `knockbackForce = 250` on the spawner, the hit calls `TakeDamage(30f, ...)` and applies `head.forward * -250`. Today the same setup would still deal 11 and push with 1000, because no such settings exist.

@@ -23,6 +23,9 @@
 		/// </summary>
 		Transform Target;
 		public Unit OwnerUnit;
+		// Damage dealt and knockback force applied to a unit this projectile hits.
+		public float damage = 11f;
+		public float knockbackForce = 1000f;
 
 		private void Awake()
 		{
@@ -38,12 +41,12 @@
 				if (unit != OwnerUnit)
 				{
 
-					unit.data.healthHandler.TakeDamage(11f, other.transform.forward, OwnerUnit, DamageType.Blunt);
+					unit.data.healthHandler.TakeDamage(damage, other.transform.forward, OwnerUnit, DamageType.Blunt);
 					foreach (Rigidbody rigidbody in unit.GetComponentsInChildren<Rigidbody>())
 					{
-						// A force of 1000 along the reverse of the hit unit's head direction goes
-						// to every rigidbody of that unit, pushing it backward.
-						rigidbody.AddForce(unit.data.head.forward * -1000);
+						// A force of knockbackForce (1000 by default) along the reverse of the hit
+						// unit's head direction goes to every rigidbody of that unit, pushing it backward.
+						rigidbody.AddForce(unit.data.head.forward * -knockbackForce);
 					}
 					GameObject explosion = UnityEngine.Object.Instantiate(Loader.ChestProjectilleExplosion);
 					explosion.AddComponent<AudioSource>().clip = Loader.ProjectileExplo;
@@ -97,6 +100,9 @@
 	public class SlowProjectileSpawner : GameStateListener
 	{
 		public float intensity = 25f;
+		// Copied onto every projectile this spawner creates.
+		public float projectileDamage = 11f;
+		public float projectileKnockback = 1000f;
 		public override void OnEnterPlacementState()
 		{
 
@@ -118,7 +124,10 @@
 			GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			sphere.transform.localScale /= 4;
 			sphere.transform.position = GetComponent<Unit>().data.head.transform.position + Vector3.up * 4f;
-			sphere.AddComponent<SlowProjectile>().OwnerUnit = GetComponent<Unit>();
+			SlowProjectile projectile = sphere.AddComponent<SlowProjectile>();
+			projectile.OwnerUnit = GetComponent<Unit>();
+			projectile.damage = projectileDamage;
+			projectile.knockbackForce = projectileKnockback;
 			sphere.AddComponent<DestroySelfWhenUnitDestroyed>().unit = GetComponent<Unit>();
 			sphere.AddComponent<Rigidbody>().useGravity = false;
 
